Chart layout ids for kinds that exist only as extended charts, such as sunburst or treemap, are accepted by the classic lookup just as the extended one accepts them. A caller handling a classic chart cannot ask for those to be refused. Let callers of the classic lookup optionally treat extended-only kinds as unknown. Existing calls must return exactly what they return today.

The classic and extended lookups are thin wrappers over the same GetChartTypeFromLayoutId, one passing false and the other true. The class summary says that flag matters for a single id, the 15-character one, which becomes either a classic or an extended clustered column. For every other id the two lookups agree. So a caller working on a classic chart can be handed Sunburst, Waterfall, MapChart, BoxAndWhisker, Funnel or Treemap. In Office documents those kinds have no classic chart element; they exist only in the extended chart format. The lookup gives no hint that the answer does not fit the family the caller asked about.

I want the stricter answer to be something the caller requests. Making the existing classic lookup strict would be shorter, but it would change results for anyone who relies on the lenient mapping, and probably some classic path does. An additional form of the same method with a classicOnly argument keeps the single-argument call as it is. I also prefer filtering the resolved ChartType over threading another flag through the shared matching: the rule is about kinds of chart, not about id text, so one short list of enum members states it completely and the string comparisons need no second copy.

Take the id that resolves to Sunburst. At present the classic lookup returns ChartType.Sunburst, and the single-argument call goes on doing so, as does the new form with classicOnly false. With classicOnly true the answer becomes ChartType.Unknown. The id that resolves to BarChart gives BarChart in all three cases, because it falls into the default arm and is returned untouched.

The 15-character id deserves care. Through the classic lookup it already comes back as ClusterColumn, which is a legitimate classic result, so it must survive the strict mode; I leave it off the list. ExtendedChartClusterColumn needs no entry either, since the classic lookup passes false and that value belongs to the extended side. Null, empty and unmatched ids already give Unknown, and the strict mode hands that straight back. I am not adding a mirror option to the extended lookup: ExtendedChartReader calls it with one argument and returns the result directly, and nothing about this need requires that path to move. Both the header comment and the class summary say where the classic and extended lookups differ, so they have to be narrowed to the single-argument forms and mention the new option.

A test should pin each of the six extended-only kinds to Unknown with classicOnly true and to its own kind with classicOnly false. It should also check that the 15-character id stays ClusterColumn in strict mode, that an ordinary classic id such as the bar chart one is unaffected, and that null gives Unknown either way. Comparing the single-argument call with the classicOnly false form over all known ids would guard the promise that existing callers see no difference.

@@ -3,21 +3,49 @@
  * Turns a layout id string into a ChartType by switching first on the string's length and then,
  * for most lengths, on one character. A match is confirmed only by full equality with the string
  * returned by A.G.V for the given number. Anything unmatched, including null and empty input,
- * yields ChartType.Unknown. The only place the two public wrappers differ is the 15-character
- * branch.
+ * yields ChartType.Unknown. The only place the two single-argument wrappers differ is the
+ * 15-character branch. The classic wrapper can also be asked to refuse extended-only kinds.
  */
 namespace ZaltaVan.Model.OpenXml.Charts
 {
     /// <summary>
-    /// Maps a chart layout id string to a chart type; the classic and extended entry points differ
-    /// only for the 15-character id, which yields an extended clustered column or a classic
-    /// clustered column.
+    /// Maps a chart layout id string to a chart type; the single-argument classic and extended
+    /// entry points differ only for the 15-character id, which yields an extended clustered column
+    /// or a classic clustered column.
     /// </summary>
     public static class ChartTypeHelper
     {
         public static ChartType GetClassicChartTypeFromLayoutId(string chartLayoutId)
         {
             return GetChartTypeFromLayoutId(chartLayoutId, false);
+        }
+
+        /// <summary>
+        /// Classic lookup that can refuse kinds which exist only as extended charts. With
+        /// <paramref name="classicOnly"/> set, those kinds give ChartType.Unknown; otherwise the
+        /// result is the same as from the single-argument form.
+        /// </summary>
+        public static ChartType GetClassicChartTypeFromLayoutId(string chartLayoutId, bool classicOnly)
+        {
+            ChartType result = GetClassicChartTypeFromLayoutId(chartLayoutId);
+            if (!classicOnly)
+            {
+                return result;
+            }
+
+            // ClusterColumn is not listed: it is a valid classic kind.
+            switch (result)
+            {
+                case ChartType.Sunburst:
+                case ChartType.Waterfall:
+                case ChartType.MapChart:
+                case ChartType.BoxAndWhisker:
+                case ChartType.Funnel:
+                case ChartType.Treemap:
+                    return ChartType.Unknown;
+                default:
+                    return result;
+            }
         }
 
         public static ChartType GetExtendedChartTypeFromLayoutId(string chartLayoutId)
